Modifying a server set can leave it half configured. When a set lacks one of its seven servers, Modify inserts it, but a newly inserted Center or Login server gets no proxy entry, because only Add rebuilds those tables. If the Game server's address has no plazas, Modify only moves plazas from the old address. The new address then ends up with none. Modify should leave a set as complete as Add does. It should create any missing proxy rows for that set and the five standard plazas when the Game IP has none. Existing rows and other sets must stay untouched.

Today b_Modify_Click does three things inside one transaction. It first makes sure the grid holds a row for each of the seven server types of the selected set. A missing type gets a placeholder DataRow with UID 0. It then runs an UPDATE-by-UID batch for each row. The batch falls through to an INSERT when @@rowcount is 0, so the placeholders become real LServerList rows. Finally it moves the plazas with "UPDATE LSquareTable SET IP = @IP WHERE IP = @OldIP", where Oldip is the Game server's address read from the grid before the change.

b_add_Click does more than insert seven servers. It rebuilds LCenterProxy and LLoginProxy so that every Center (type 1) and Login (type 2) server has a row with ProxyID 0. It then writes five plaza rows for the Game IP, in English or Chinese depending on the tab caption. Modify does neither. So a Center or Login server that Modify inserts through the placeholder path has no proxy row. Nothing repairs that until somebody adds another set and the global rebuild happens to run.

The plaza side has the same gap. If the set had no Game row, Oldip stays "" and the UPDATE only moves rows whose IP is empty. If the Game row existed but its address never had plazas, the UPDATE matches nothing. In both cases the Game IP written by Modify ends up with no LSquareTable rows at all.

Take an example: set 5 has lost its Center row, and the user changes the Game IP from 10.0.0.5 to 10.0.0.6, where 10.0.0.5 had no plazas. Under the present lines the Center server is inserted with whatever UID the table assigns, probably an identity value. LCenterProxy gains nothing, the plaza UPDATE affects zero rows, and 10.0.0.6 has no plazas. Under the new lines the same modify also writes one LCenterProxy row (5, new UID, 0) and five LSquareTable rows for 10.0.0.6 with type 3.

One obvious fix is to copy b_add_Click's proxy rebuild into Modify. I don't want that. That batch deletes every row of both proxy tables for all sets and resets every ProxyID to 0. It is tolerable in Add, which already does it, but Modify works on one set and should not touch the others. Instead I insert only what is missing. Each proxy table gets a select from LServerList filtered by ServerType and by ServerSetID = @ServerSetID, guarded by NOT EXISTS against the proxy table's ServerUID. I use NOT EXISTS rather than NOT IN because a NULL ServerUID would make NOT IN reject every row. The new rows get ProxyID 0, the same value the Add rebuild gives.

@ServerSetID is still attached to the command. After the write loop it holds int.Parse(t_SetID.Text), and Modify has already set t_SetID to the selected node's name. The placeholder step also guarantees the loop writes at least one row. So the parameter always names the set being modified. The proxy tables also store ServerSetID, and Modify cannot move servers to another set, so existing proxy rows never need their set id changed.

For plazas I keep the move and make the insert conditional. An "if not exists (select * from LSquareTable where IP = @IP)" block follows the UPDATE in the same batch and contains the five INSERTs. When plazas existed at the old address they are moved, the check finds them, and nothing is added. A Modify that only renames a set therefore behaves as before. Only a Game IP that would otherwise be left bare gets new plazas. I do not copy b_add_Click's "delete from LSquareTable where IP = @IP". That would throw away plazas someone renamed by hand, and Modify has no reason to reset them.

The five INSERT statements and their language choice exist only inside b_add_Click's if/else on tab_GameServer.Text. Rather than paste a second copy into Modify, I move them into a small private method that returns the statements for the current language. It starts each one on a new line and ends with a line break. b_add_Click then sets its CommandText to the delete line followed by that text. The concatenation is the same string as before, character for character, so Add sends the SQL it sends today. Because of the leading and trailing line breaks, the same text can sit between "begin" and "end" in Modify without any extra separators.

All the new statements reuse the existing command object, and with it the transaction. So a failure in the plaza or proxy statements rolls back the server writes too, and the user sees the usual warning box. The command still carries parameters that the new statements do not reference, such as @Name and @Port1. The existing plaza UPDATE already runs with those attached, so extra parameters are evidently accepted. Changing CommandText after Prepare simply drops the prepared plan, which is fine for two one-off batches.

Several comments in b_Modify_Click become incomplete and need mending. The Oldip comment now also says what happens to an IP that has no plazas. The comment before BeginTransaction lists the plaza and proxy rows as part of the same transaction. The UID 0 placeholder comment notes that the proxy rows for an inserted Center or Login server are filled in at the end. The comment on the reused command now names @ServerSetID alongside @IP and @OldIP. The comment about the tab caption moves with the plaza statements into the new method.

Callers outside this class are unaffected. The form's main file and the script module call SetScriptListState and InitializeMergeDB, which I leave alone, the tests only construct the form, and the button handlers keep their signatures. What a user notices is new data. After a Modify, the proxy tables can gain rows for the modified set, and LSquareTable can gain five plazas for its Game IP. Add behaves exactly as it does now.

Some edge cases remain. If two sets share a Game IP, the existence check sees the other set's plazas and inserts nothing. That matches how Add keys plazas purely by IP. If the set had no Game row, the "" rows are moved and the new IP is then checked. Where the Game IP did not change, Oldip equals newip, the UPDATE rewrites rows in place, and the check behaves as for any other IP.

A test should pin down several things. Modifying a set whose Center row is missing yields exactly one LCenterProxy row for that set, with ProxyID 0. A second Modify of the same set adds no duplicate. Proxy rows of other sets keep their ProxyIDs. When the Game IP changes to an address without plazas, the new address has five plazas in the tab's language. When the old address had plazas, they move and the count stays the same. A test of Add should confirm that its plaza batch still deletes and then writes five rows.

@@ -424,30 +424,10 @@
                                         + "from dbo.LServerList where ServerType = 2;";
                     command.ExecuteNonQuery();
 
-                    // The tab caption selects English or Chinese plaza names; both branches write
-                    // the same five rows for the Game IP.
-                    if (this.tab_GameServer.Text == "Game Server")
-                    {
-                        // Deleting the IP's existing rows first keeps a repeated add from
-                        // duplicating the plazas.
-                        command.CommandText =
-                            "\r\ndelete from LSquareTable where IP = @IP" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 1')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 2')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 3')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 4')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 5')\r\n";
-                    }
-                    else
-                    {
-                        command.CommandText =
-                            "\r\ndelete from LSquareTable where IP = @IP" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场1')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场2')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场3')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场4')" +
-                            "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场5')\r\n";
-                    }
+                    // Deleting the IP's existing rows first keeps a repeated add from
+                    // duplicating the plazas.
+                    command.CommandText =
+                        "\r\ndelete from LSquareTable where IP = @IP" + PlazaInsertText();
                     // @IP is still attached from the inserts; here it is set to the Game IP for
                     // this batch.
                     command.Parameters["@IP"].Value = t_GameIP.Text;
@@ -493,7 +473,8 @@
             }
             // Oldip holds the Game server's address before the change. LSquareTable rows are keyed
             // by that IP and are moved to the new IP at the end. If the set has no Game row, Oldip
-            // stays empty and only rows whose IP is empty get updated.
+            // stays empty and only rows whose IP is empty get moved. Either way, a new IP that
+            // still has no plazas afterwards gets the five that b_add_Click creates.
             string Oldip = "";
             string newip = t_GameIP.Text;
             if (treeView1.SelectedNode.Name != "connect")
@@ -565,8 +546,8 @@
             command.Parameters.Add("@Port2", System.Data.SqlDbType.SmallInt);
 
             Connect.ChangeDatabase("Statistics");
-            // All seven writes and the LSquareTable move share one transaction, so a failure rolls
-            // back every row of the set.
+            // All seven writes, the LSquareTable move and the missing plaza and proxy rows share
+            // one transaction, so a failure rolls back every row of the set.
             tran = Connect.BeginTransaction();
             command.Transaction = tran;
             try
@@ -598,7 +579,7 @@
                         DataRow newRow = dt.Rows.Add(new object[] { });
                         // UID 0 makes the UPDATE below match nothing, so the @@rowcount branch
                         // inserts the missing server. This relies on no LServerList row having UID
-                        // 0.
+                        // 0. An inserted Center or Login server gets its proxy row at the end.
                         newRow["UID"] = 0;
                         newRow["ServerSetID"] = serverSetID;
                         newRow["ServerType"] = serverType;
@@ -706,11 +687,30 @@
                             break;
                     }//switch 
                 }//foreach   
-                // This reuses the command and its transaction; only @IP and the newly added @OldIP
-                // matter to this statement.
-                command.CommandText = "UPDATE LSquareTable SET IP = @IP WHERE IP = @OldIP";
+                // This reuses the command and its transaction; only @IP, @ServerSetID and the
+                // newly added @OldIP matter to these statements. The plazas move from the old
+                // Game IP to the new one, and a Game IP that ends up with none gets the same five
+                // plazas that b_add_Click creates. Existing plazas are never deleted here.
+                command.CommandText = "UPDATE LSquareTable SET IP = @IP WHERE IP = @OldIP\r\n"
+                                    + "if not exists (select * from LSquareTable where IP = @IP)\r\n"
+                                    + "begin" + PlazaInsertText()
+                                    + "end";
                 command.Parameters["@IP"].Value = newip;
                 command.Parameters.Add("@OldIP", System.Data.SqlDbType.NVarChar, 15).Value = Oldip;
+                command.ExecuteNonQuery();
+
+                // Servers inserted through the UID 0 placeholders have no proxy rows yet. Center
+                // and Login servers of this set that lack one get a row with ProxyID 0, as
+                // b_add_Click gives them; existing rows and other sets are left untouched.
+                // @ServerSetID still holds this set's id from the writes above.
+                command.CommandText = "INSERT INTO LCenterProxy(ServerSetID,ServerUID,ProxyID)\r\n"
+                                    + "select ServerSetID,UID,0\r\n"
+                                    + "from LServerList s where s.ServerType = 1 and s.ServerSetID = @ServerSetID\r\n"
+                                    + "and not exists (select * from LCenterProxy p where p.ServerUID = s.UID);\r\n"
+                                    + "INSERT INTO LLoginProxy(ServerSetID,ServerUID,ProxyID)\r\n"
+                                    + "select ServerSetID,UID,0\r\n"
+                                    + "from LServerList s where s.ServerType = 2 and s.ServerSetID = @ServerSetID\r\n"
+                                    + "and not exists (select * from LLoginProxy p where p.ServerUID = s.UID);";
                 command.ExecuteNonQuery();
                 tran.Commit();
                 ShowStatus(ModifySuccessedStatus);
@@ -751,5 +751,31 @@
             if (!IsIP(t_VerifyIPO)) return false;
             return true;
         }
+
+        /// <summary>
+        /// The five INSERT statements that give the Game IP in @IP its plazas. Each statement
+        /// starts on a new line and the text ends with a line break, so it can follow other
+        /// statements or sit inside a begin ... end block.
+        /// </summary>
+        private string PlazaInsertText()
+        {
+            // The tab caption selects English or Chinese plaza names; both branches write the
+            // same five rows for @IP.
+            if (this.tab_GameServer.Text == "Game Server")
+            {
+                return
+                    "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 1')" +
+                    "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 2')" +
+                    "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 3')" +
+                    "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 4')" +
+                    "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'Plaza 5')\r\n";
+            }
+            return
+                "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场1')" +
+                "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场2')" +
+                "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场3')" +
+                "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场4')" +
+                "\r\nINSERT INTO LSquareTable VALUES (@IP,3,N'广场5')\r\n";
+        }
     }
 }
